A settings update for a network device can be addressed by external ID only when the settings are already typed. Callers who hold settings keyed by name and index must know the device's Guid. Let them build the update from an external ID too, with the same unit conversion and the same split between remote and other settings. Existing ways of building the command must behave as before.

The command identifies its device in one of two ways, by Guid or by external ID, and it accepts settings in two shapes, typed or keyed by a name and byte index. Only three of the four combinations exist. The named shape is tied to a Guid deviceId, and that constructor is the only one that converts units and sorts entries into RemoteSettings and Settings. A caller with an external ID and named settings therefore has to resolve the Guid first, or repeat the conversion and sorting itself to reach the typed constructor. The second route also loses every name that has no typed member, because the typed constructors leave Settings empty.

The missing combination belongs here, since the sorting rule is this command's own job. I don't want a second copy of it, because two copies could drift apart and treat the same name differently depending on how the device is addressed. Instead, the existing body moves behind a private constructor that takes both identifiers, and the two public constructors for named settings delegate to it. A static helper returning both dictionaries would also work, but chaining leaves the body where it is and keeps the assignment of the get-only properties in one place.

Take an entry named "NotATypedSetting" with index 0, assuming no enum member has that name. With a Guid, the command today carries that Guid, an empty ExternalId and the entry under Settings. That result stays the same, because the Guid constructor passes string.Empty, which is the value the property initialiser already gives. With the external ID "device-17" and the same dictionary, the call does not compile today: a string is not a Guid, and the typed overload wants a different key type. Afterwards it gives ExternalId "device-17", NetworkDeviceId equal to Guid.Empty, and the entry under Settings.

Overload resolution stays clear. The first argument separates Guid from string, and the dictionary's key type separates named from typed settings, so current calls keep binding as they do now. The external ID is stored exactly as passed, with no new validation. Two comments need to follow the code: the file header, which speaks of the first constructor and the other two, and the ExternalId summary, which speaks of a single external-ID constructor.

A test should build the command both ways from one dictionary holding a typed name and an unknown name, then check that Settings and RemoteSettings match and that only the identifiers differ. The handler has a path that calls UpdateSettings with NetworkDeviceId and RemoteSettings. It probably has a matching path for ExternalId, since typed commands can already be addressed that way, but whether that path also applies Settings still has to be checked before anyone relies on the non-typed entries.

@@ -1,8 +1,8 @@
 /*
- * Builds a settings update for a network device, named either by Guid or by external ID. The first
- * constructor rewrites each unit with ToEmbryxUnit and splits entries: names exactly matching an
- * EmbryxNetworkDeviceSetting member go to RemoteSettings, the rest to Settings. The other two take
- * typed settings and leave Settings empty.
+ * Builds a settings update for a network device, named either by Guid or by external ID. Given
+ * settings keyed by name and index, it rewrites each unit with ToEmbryxUnit and splits entries:
+ * names exactly matching an EmbryxNetworkDeviceSetting member go to RemoteSettings, the rest to
+ * Settings. The constructors that take typed settings leave Settings empty.
  */
 using Galvinia.TraceNetCloud.Core.Cqrs;
 using Galvinia.TraceNetCloud.Domain.ValueObjects;
@@ -26,8 +26,8 @@
 	public Guid NetworkDeviceId { get; }
 
     /// <summary>
-    /// The Guid constructors leave this empty rather than null; the external-ID constructor
-    /// likewise leaves NetworkDeviceId as Guid.Empty.
+    /// The Guid constructors leave this empty rather than null; the external-ID constructors
+    /// likewise leave NetworkDeviceId as Guid.Empty.
     /// </summary>
     public string ExternalId { get; } = string.Empty;
 
@@ -38,8 +38,24 @@
 	 *****************************************************/
 
 	public UpdateNetworkDeviceSettingsCommand(Guid deviceId, IReadOnlyDictionary<(string name, byte index), UnitValue> settings)
+		: this(deviceId, string.Empty, settings)
+	{
+	}
+
+	/// <summary>
+	/// Converts and splits the named settings exactly as the Guid constructor does, for a device
+	/// known only by its external ID.
+	/// </summary>
+	public UpdateNetworkDeviceSettingsCommand(string externalId, IReadOnlyDictionary<(string name, byte index), UnitValue> settings)
+		: this(Guid.Empty, externalId, settings)
+	{
+	}
+
+	// Shared by both named-settings constructors, so the split cannot differ between them.
+	private UpdateNetworkDeviceSettingsCommand(Guid deviceId, string externalId, IReadOnlyDictionary<(string name, byte index), UnitValue> settings)
 	{
 		NetworkDeviceId = deviceId;
+		ExternalId = externalId;
 
         var extendedSettings = new Dictionary<string, UnitValue>();
         var remoteSettings = new Dictionary<EmbryxNetworkDeviceSetting, UnitValue>();
